The Web API connection timeout can only be configured as a whole number of seconds, so an administrator with very slow, long-running requests has no way to switch it off. Let ConnectionTimeoutSeconds also accept the word Infinite; numeric values and the default must behave as they do now.

ConnectionTimeoutSeconds goes straight through Convert.ToInt32 and TimeSpan.FromSeconds, so the setting can only express whole seconds. The platform's own value for "no timeout" is Timeout.InfiniteTimeSpan, which is minus one millisecond, and no whole number of seconds produces that. An administrator who wants no limit has to pick some huge number, and one who guesses -1 gets minus one second, which is a different value and not the infinite marker.

I want a word for this rather than a magic number. Giving 0 or -1 a new meaning would be shorter, but both already parse to a definite TimeSpan, and I would be changing what an existing configuration yields. "Infinite" currently makes Convert.ToInt32 throw FormatException, so no working configuration can contain it. Reading the element as milliseconds would allow the marker too, but it would contradict the element's name and alter every value in use.

With "30" the property becomes 30 seconds today and still does afterwards. With "Infinite" it goes from a FormatException to Timeout.InfiniteTimeSpan. I compare without regard to case, as the decompression method just below is also parsed, and I trim the text for that comparison only, so an element broken over several lines still matches. The number branch keeps receiving the untouched InnerText, so empty or misspelt text such as "Infinit" fails with FormatException as before, and an absent element still leaves the 100-second default.

The property keeps its type, but a reader of ConnectionTimeout can now receive a negative span that means no timeout. It probably ends up as an HTTP client's timeout, where this exact value is accepted; any code that does arithmetic on it still has to be checked. That is why I also document the value on the property. Tests should pin "Infinite" and " infinite " to Timeout.InfiniteTimeSpan, "30" to 30 seconds, "-1" to minus one second, and a misspelt word to FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using VideoOS.Common.Integration.WebApi;
 
@@ -36,6 +37,10 @@
 
         public TimeSpan SleepBetweenGetCompleteConfigurationReconnection { get; set; }
 
+        /// <summary>
+        /// Is Timeout.InfiniteTimeSpan, a negative value, when the timeout is configured as
+        /// "Infinite".
+        /// </summary>
         public TimeSpan ConnectionTimeout { get; set; }
 
         public DecompressionMethods DecompressionMethod { get; set; }
@@ -106,8 +111,17 @@
             XmlNode connectionTimeoutXmlNode = WebApiConfigNode["ConnectionTimeoutSeconds"];
             if (connectionTimeoutXmlNode != null)
             {
-                // Optional: without this element the 100-second default stays.
-                ConnectionTimeout = TimeSpan.FromSeconds(Convert.ToInt32(connectionTimeoutXmlNode.InnerText, CultureInfo.InvariantCulture));
+                // Optional: without this element the 100-second default stays. "Infinite" in any
+                // casing turns the timeout off; it is a word because Timeout.InfiniteTimeSpan is
+                // minus one millisecond, which no whole number of seconds can give.
+                if (string.Equals(connectionTimeoutXmlNode.InnerText.Trim(), "Infinite", StringComparison.OrdinalIgnoreCase))
+                {
+                    ConnectionTimeout = Timeout.InfiniteTimeSpan;
+                }
+                else
+                {
+                    ConnectionTimeout = TimeSpan.FromSeconds(Convert.ToInt32(connectionTimeoutXmlNode.InnerText, CultureInfo.InvariantCulture));
+                }
             }
 
             XmlNode decompressionMethodXmlNode = WebApiConfigNode["DecompressionMethod"];
